The search in the friends popup only finds a friend when the typed text appears in the name exactly as one run. Typing "smith anna" misses "Anna Smith", and a stray space after "anna" hides a friend called just "Anna". People often do not know which way round a contact is saved. The search should find every friend whose name contains all the typed words, in any order. Spaces, tabs and commas only separate words, and a search made only of them shows everyone. Matching still ignores case and finds parts of names, and results stay sorted by name.

At present OnSearch lower-cases the friend's name and the whole of SearchString, and keeps the friend if the first contains the second. The typed text is therefore one literal piece, with its spaces and punctuation included. That suits a single fragment such as "an", but it breaks down once someone types two parts of a name, because the parts must then stand in the same order with exactly the same characters between them.

Take a list holding "Anna Smith" and "Joan". With "smith anna" typed, the present test asks whether "anna smith" contains "smith anna", which is false, so nobody is shown. With the new lines the search becomes the words "smith" and "anna"; "anna smith" contains both and is kept, while "joan" contains neither and drops out. The second case is smaller but more irritating: with "anna " typed, a friend named "Anna" fails today because "anna" does not contain the trailing space. After the change the only word is "anna", and she is found.

I want to split the typed text into words and require each one to be a substring of the name. Requiring any one word instead would make the list grow as the user types more, which is the opposite of what a search field should do. Matching only the beginnings of name words would be stricter than today: "an" would stop finding "Joan", which the comment on OnSearch promises. Keeping the substring test per word preserves that promise and adds the freedom of order.

This choice also has a useful property: nothing that is found today gets lost. If a lower-cased name contains the whole typed text, it also contains every piece cut out of that text. The result for any search is therefore the present result, possibly with more friends added. For a single word without separators the test is the same one as now, using the same ToLower and Contains calls, so I see no reason to touch the case handling here.

The separators need a decision. A space is obvious, and tabs and non-breaking spaces can arrive with pasted text, where they look like ordinary gaps. I also include the comma, because surname-first names are commonly written as "Smith, Anna", and without it the word "smith," would keep its comma and fail against "Anna Smith". Hyphens and apostrophes stay part of the word, since they belong inside names and splitting on them would loosen matches for no clear benefit. The cost is that nobody can search for a comma or a space as such any more; in a list of names that seems a fair trade.

Blank input follows from dropping empty pieces. A null SearchString is still replaced by an empty string and yields no words, and All over no words is true, so every friend matches, as happens now. A search of only spaces or commas lands in the same case. That is a visible difference: today a single space keeps only names with a space in them, whereas afterwards it shows the full list. Repeated words are harmless, as "anna anna" simply checks the same thing twice and finds "Anna".

I split the text once before filtering, so each friend is tested against the same array and the work is not repeated per row. The filter still runs over _friends with Where, which keeps its order, so the results remain sorted. The splitting and the word test go into two small private static methods, which leaves OnSearch readable and its signature as it is. The invite callback still sets SearchString to null, and that value remains valid input for the search. The header and the summary on OnSearch should describe the word rule, otherwise they would suggest the old single-piece match.

Tests should pin down that "smith anna", "Smith, Anna" and "anna smith" all find "Anna Smith", and that "anna jones" does not, so that all words are really required. They should also check that "an" still finds both "Anna" and "Joan" in that order, that "anna " finds "Anna", and that null, an empty string and a few spaces each give the full list. Building the rows probably needs prepared notes and a user context, so the setup has to be checked against the existing types first.

@@ -2,7 +2,8 @@
  * Popup listing Viber friends who have no game profile yet, sorted by name, with a text search.
  * Refresh rebuilds the private full list from the Viber notes, giving each row OnSuccessInvite as
  * its callback. It then sorts the list and publishes it to Friends. OnSearch publishes a filtered
- * view of that list, and a successful invite clears the search and marks the popup dirty.
+ * view of that list, keeping the friends whose names contain every typed word in any order. A
+ * successful invite clears the search and marks the popup dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// without rebuilding rows.
         /// </summary>
         private readonly List<ViberFriendsListItem> _friends = new List<ViberFriendsListItem>();
+
+        /// <summary>
+        /// Characters that only separate the words of a search. The comma is here for names typed
+        /// as "Smith, Anna", the non-breaking space for pasted text.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', '\u00A0', '\t', ',' };
 
         public readonly Collection<ViberFriendsListItem> Friends = new Collection<ViberFriendsListItem>();
         public readonly StringProperty SearchString = new StringProperty();
@@ -64,13 +71,35 @@
         }
 
         /// <summary>
-        /// Matching is a lower-cased substring test, so "an" finds both "Anna" and "Joan".
+        /// Matching is a lower-cased substring test for each typed word, so "an" finds both "Anna"
+        /// and "Joan", and "smith anna" finds "Anna Smith".
         /// </summary>
         public void OnSearch()
         {
-            // Filters the sorted full list, so the order is kept; a null SearchString matches every
-            // friend.
-            Friends.Set(_friends.Where(friend => friend.Name.Value.ToLower().Contains((SearchString.Value ?? String.Empty).ToLower())));
+            // Split once, so that every friend is tested against the same words.
+            var words = GetSearchWords(SearchString.Value);
+
+            // Filters the sorted full list, so the order is kept; a search without words matches
+            // every friend.
+            Friends.Set(_friends.Where(friend => ContainsAllWords(friend.Name.Value, words)));
+        }
+
+        /// <summary>
+        /// Lower-cased words of the search text; empty when the text is null or holds only
+        /// separators.
+        /// </summary>
+        private static string[] GetSearchWords(string search)
+        {
+            return (search ?? String.Empty).ToLower().Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the name contains each of the lower-cased words, wherever they stand in it.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            var lowerName = name.ToLower();
+            return words.All(word => lowerName.Contains(word));
         }
 
         private void OnSuccessInvite()
